Selecting several change sets and opening the context menu should offer the change summary item for every change set that can be summarised. Today, if even one selected change set comes from the comparison view context, the item disappears for the whole selection, with no hint as to why. Change sets from that context should still never be opened this way, but they should simply be left out while the item stays available for the others. If nothing eligible remains in the selection, no item should appear. Selections without comparison change sets should behave as they do now.

The loop over selected change sets says it wants to exclude the wrappers from the comparing context, but it does something broader. When a wrapper's ViewHint equals WrapperViewContext.COMPARISON, the code runs a bare return, which leaves CreateMenuItems altogether. Wrappers already collected in changeSetWrappers are thrown away, the ones after it are never looked at, and the code that builds the handler and adds its menu item is never reached. The existing comment even admits that a single comparison-context change set hides the menu for everything selected.

So the cause is a per-element rule applied as a whole-selection rule. ViewHint is read from one csWrapper and says something about that wrapper only. Nothing in the loop suggests that its neighbours become unsuitable because of it. The right response is to keep that wrapper out of the list and carry on with the next element.

Take a selection of three change sets where only the second has the COMPARISON hint. Under the present lines the first is added, the second triggers the return, and result receives nothing. With the condition turned around, so that a wrapper is added only when its hint is not COMPARISON, the first and third are collected in their selection order and the handler gets an array of two. If the comparison one comes first, the present code stops before collecting anything, while the new code again ends up with the other two.

Dropping the return creates a case that it used to cover by accident. If both wrappers in a selection of two carry the COMPARISON hint, the loop now finishes normally with an empty list, and without further care the handler would be created over an empty array and its item added. That would put a menu entry in front of the user with nothing behind it. I therefore need a check after the collecting is done: when changeSetWrappers.Count is 0, return before the handler is constructed. For that selection the outcome is then the same as today, no item.

I considered leaving the decision to the handler, since the comment beside its construction says it checks the wrapper array again when the item is built or the command is evaluated. How it treats an empty array would still have to be checked, though, and this method is the one that decides whether anything is contributed. Filtering here also means the handler is only given wrappers that are meant to be opened. The alternative of keeping the all-or-nothing rule and merely rewording the comment would leave the user with a missing item and no explanation.

There is one trade-off to accept. The item will now cover fewer change sets than the user has highlighted when some of them come from the comparison context. I think that is better than withholding the command, because the exclusion is already the stated intent in the loop. Adding a message about the skipped ones would be a separate feature, so I leave it out.

The emptiness check sits after the collecting, so it applies whichever way the list was filled. A selection holding no elements at all, should it get past the type tests, would also stop there instead of reaching the handler; probably it never gets that far. The provider that creates this contribution passes itself in as the view provider, and nothing about that construction has to move. The header text and the summary on CreateMenuItems should both state the exclusion and the case where nothing is left, because the header currently says change-set wrappers are used as they are.

A test should pin down four selections: only ordinary change sets, where one item is added covering all of them; a mix with the comparison one in first, middle and last position, where one item is added covering just the others in order; only comparison change sets, where result stays untouched; and a single comparison change set, which likewise adds nothing. The position variants matter because the early exit is what makes the present result independent of the remaining elements.

@@ -1,9 +1,10 @@
 /*
  * Adds an open-in-change-summary menu item when the selection consists entirely of change-set
- * wrappers or entirely of port wrappers. Change-set wrappers are used as they are. Port wrappers
- * are turned into new change-set wrappers built from their source change set, workspace and
- * component. The collected wrappers go to a new OpenChangeSummaryItemHandler, and its menu item is
- * added to the result. A mixed selection, or one of any other type, adds nothing.
+ * wrappers or entirely of port wrappers. Change-set wrappers are used as they are, except that
+ * those from the comparing context are left out. Port wrappers are turned into new change-set
+ * wrappers built from their source change set, workspace and component. The collected wrappers go
+ * to a new OpenChangeSummaryItemHandler, and its menu item is added to the result. A mixed
+ * selection, one of any other type, or one that leaves no wrapper to open adds nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -28,7 +29,9 @@
 
 		/// <summary>
 		/// Adds at most one item to result. It checks for change-set wrappers first, so a selection
-		/// that matched both type tests would be handled as change sets.
+		/// that matched both type tests would be handled as change sets. Change sets from the
+		/// comparing context are left out of the item, and no item is added when nothing else
+		/// is selected.
 		/// </summary>
 		public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
 		{
@@ -56,14 +59,12 @@
 					if (selectedElement is ChangeSetWrapper)
 					{
 						ChangeSetWrapper csWrapper = selectedElement as ChangeSetWrapper;
-						// B. Exclude the changeset wrappers that are from the comparing context
-						if (csWrapper.ViewHint == com.ibm.team.foundation.core.wrappers.WrapperViewContext.COMPARISON)
+						// B. Exclude the changeset wrappers that are from the comparing context.
+						// Only those are left out, the other selected change sets are still offered.
+						if (csWrapper.ViewHint != com.ibm.team.foundation.core.wrappers.WrapperViewContext.COMPARISON)
 						{
-							// This returns instead of skipping, so a single comparison-context
-							// change set hides the menu for the whole selection.
-							return; // Do not show the menu
+							changeSetWrappers.Add(csWrapper);
 						}
-						changeSetWrappers.Add(csWrapper);
 					}
 				}
 			}
@@ -97,6 +98,13 @@
 				}
 			}
 
+			// C. Every selected change set may have been excluded above, and then there is nothing
+			// left to open a change summary for.
+			if (changeSetWrappers.Count == 0)
+			{
+				return; // Do not show the menu
+			}
+
 			// The handler keeps the wrapper array and checks it again each time the menu item is
 			// built or the command is evaluated.
 			OpenChangeSummaryItemHandler handler = new OpenChangeSummaryItemHandler(selection.ParentView, m_csViewProvider, changeSetWrappers.ToArray());
